The client state module changes state silently. Nothing records which launch time it starts with, when the client moves between running and not running, or when the desktop client state changes. Worse, saving the launch time is started and then forgotten, so a failed save leaves no trace here and an outdated launch time simply appears on the next start. Please make the starting state, each state change (old and new value) and the outcome of each launch-time save show up in the application's trace output. State handling, what is saved and when must stay as they are.

This class is where the client's run state changes, yet it says nothing about it. The constructor loads the last launch time and puts it straight into the initial state, and the three mutations overwrite a field inside a Mutate scope. Once a field is overwritten, the previous value is gone. Anyone trying to work out why the module believes the client is running, or since when, has to infer it from whatever the observers happen to do.

The save is the more serious gap. ToRunning calls SaveAsync on the data store and drops the result as a bare statement. If the write fails asynchronously, the observable state already carries the new launch time while storage keeps the old one, and nothing at this point mentions the difference. It would only show after a restart, when the constructor loads the older value, by which time the cause is hard to find.

For output I use Trace from System.Diagnostics. These lines show no logger being injected, and adding a constructor parameter would force a change on whoever builds this class. Trace needs no wiring, writes to whatever listeners the process has, and separates information from errors. Its methods are conditional on the TRACE symbol, which SDK-style projects normally define; that still has to be checked for this build.

The transition messages belong inside the Mutate scope, just before the assignment. There the state still holds the old value, so one message can give both sides without an extra variable. It also matters for ToRunning, which returns from inside the scope when the launch time is not to be updated: a message placed after the scope would miss that path. The cost is that a slow trace listener keeps the scope open a little longer, which I accept because these changes are probably rare. The wording therefore describes a change being made, not one observers have already received.

To describe the old run state I check whether Running is set and, if so, include its StartedTimestampMs; otherwise I write NotRunning. This relies on the two being alternatives in the protobuf message, so that assigning one clears the other, which is probably how it is defined given how the mutations assign only one of them. Including the start time makes the stop message useful alone, since it identifies the run that ended.

Take a client that is not running and a clock at 1700000000000. Today ToRunning(true) sets Running, updates the launch time, starts the save and produces no trace here. With the change it also writes "Client run state: NotRunning -> Running since 1700000000000 ms, launch time update: True", followed by either a saved message or an error with the same timestamp. A later ToNotRunning, silent today, writes "Client run state: Running since 1700000000000 ms -> NotRunning". With false instead of true, the first message ends in False and no save message follows, because no save is started.

For the save, I hand the task to a small async method that awaits it and reports how it ended. SaveAsync is still called directly in ToRunning, at the same point, so an exception it throws before returning a task still reaches the caller. ToRunning does not wait for the result either. On failure the method traces the exception and rethrows, so its own discarded task faults too and any process-wide handling of unobserved task exceptions still has something to see. Swallowing it would be tidier, but would quietly take that signal away. This assumes SaveAsync returns a Task, which its name suggests but which has to be confirmed by building.

A few smaller cases matter. A cancelled save also lands in the catch and is reported as not saved, which is right, since the launch time did not reach storage. The success message sits after the try block, so a listener that throws while writing it is not mistaken for a storage failure. Repeating a mutation, such as ToNotRunning when already not running, still writes a message; a redundant call is worth seeing. The desktop client state is written through its normal string form, so if that type is a message with many fields, the output will be as long as its text.

Tests should attach a trace listener and pin down the old and new values for both run-state mutations, including ToRunning(false), where there must be a transition message and no save message. One test should give the data store a task that fails later and check that ToRunning returns normally while an error containing the timestamp appears. Another should have SaveAsync throw at once and check that the exception still reaches the caller. The constructor's message should carry the loaded launch time.

@@ -2,8 +2,12 @@
  * Holds the client module's observable state, which starts as NotRunning with the last launch time
  * loaded from the data store. The class is also its own mutation interface, so state changes go
  * through that interface. Each mutation edits the state inside a Mutate scope, and ToRunning can
- * also save the launch time.
+ * also save the launch time. The starting state, every mutation and the outcome of each save are
+ * written to the trace output.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Google.Hpe.Service.V1;
 using Google.Hpe.Utils;
 using Google.Hpe.Utils.Timing;
@@ -23,11 +27,15 @@
             _dataStore = Require.NotNull(dataStore);
             _clock = Require.NotNull(clock);
 
+            var lastClientLaunchTimestampMs = dataStore.Load<PersistentClientModuleState>().LastClientLaunchTimestampMs;
+            Trace.TraceInformation(
+                $"Client run state starts as NotRunning, last client launch timestamp: {lastClientLaunchTimestampMs} ms");
+
             _clientModuleState = new MutableProtoObservable<ClientModuleState>(
                 new ClientModuleState()
                 {
                     NotRunning = new ClientModuleState.Types.NotRunning(),
-                    LastClientLaunchTimestampMs = dataStore.Load<PersistentClientModuleState>().LastClientLaunchTimestampMs
+                    LastClientLaunchTimestampMs = lastClientLaunchTimestampMs
                 });
         }
 
@@ -46,6 +54,8 @@
         void IClientStateModule.IClientStateMutation.ToNotRunning()
         {
             using var mutate = _clientModuleState.Mutate(out var state);
+            // Traced before the assignment, while the state still holds the old value.
+            Trace.TraceInformation($"Client run state: {DescribeRunState(state)} -> NotRunning");
             state.NotRunning = new ClientModuleState.Types.NotRunning();
         }
 
@@ -56,6 +66,10 @@
 
             using (_clientModuleState.Mutate(out var state))
             {
+                // Traced inside the scope, so the early return below is covered as well.
+                Trace.TraceInformation(
+                    $"Client run state: {DescribeRunState(state)} -> Running since {currentTimestampMs} ms, "
+                    + $"launch time update: {updateLastClientLaunchTimestamp}");
                 state.Running = new ClientModuleState.Types.Running { StartedTimestampMs = currentTimestampMs };
                 // Returning here ends the using scope, which applies the Running change but skips
                 // both the launch-time update and the save.
@@ -69,13 +83,36 @@
             var persistentState = new PersistentClientModuleState { LastClientLaunchTimestampMs = currentTimestampMs };
             // The save starts only after the mutation scope has closed, and it uses the same
             // timestamp as the observable state.
-            _dataStore.SaveAsync(persistentState);
+            _ = TraceSaveOutcomeAsync(_dataStore.SaveAsync(persistentState), currentTimestampMs);
         }
 
         void IClientStateModule.IClientStateMutation.SetDesktopClientState(DesktopClientState desktopClientState)
         {
             using var mutate = _clientModuleState.Mutate(out var state);
+            Trace.TraceInformation($"Desktop client state: {state.ClientState} -> {desktopClientState}");
             state.ClientState = desktopClientState;
+        }
+
+        private static string DescribeRunState(ClientModuleState state) =>
+            state.Running == null ? "NotRunning" : $"Running since {state.Running.StartedTimestampMs} ms";
+
+        /// <summary>
+        /// Waits for a launch-time save and traces how it ended. A failure is rethrown, so the
+        /// returned task faults just as the save did.
+        /// </summary>
+        private static async Task TraceSaveOutcomeAsync(Task saveTask, long launchTimestampMs)
+        {
+            try
+            {
+                await saveTask.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Client launch timestamp {launchTimestampMs} ms was not saved: {e}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Client launch timestamp {launchTimestampMs} ms was saved");
         }
     }
 }
